When a recording's clip length runs out, the button finishes it by sending itself a fake press. That press goes through the same checks as a user's tap. If LAFM_MainScr has already stopped recording by then, the fake press starts a brand new recording. If the button has faded below half alpha, the press is ignored, so the timer fires again every frame and keeps stretching the progress bar.

Running out of time should always end this button's session exactly once. It should never restart a recording. A real tap on the button should behave as it does today.

In Update, V_ttime drives the timer. While V_ttime is nonzero, the progress bar fill is set to the elapsed time over the source clip length. Once that elapsed time reaches the length, the code calls SendMessage("OnPress", true) on its own game object. OnPress was written for real taps. It first needs the widget alpha to be at least 0.5. It then branches on isRecording_sv: if true it finishes the recording, otherwise it calls StartInit. The timer inherits both decisions, and neither fits a timeout.

The StartInit fallback is the worse of the two. StartInit passes the clip length to Init, so LAFM_MainScr probably ends its own recording at about the same moment. In that case isRecording_sv is already false when the self-press arrives, and the "finish" press starts a new recording instead. Example: a 6 s clip with V_ttime = 10. At Time.time 16.02 the check fires. isRecording_sv is false, and the pulsing alpha (0.8 + 0.2·cos, so at least 0.6) passes the 0.5 check. StartInit then sets V_ttime to 16.02, makes this button Obj_recorded again, turns the bar red, and the cycle repeats every six seconds.

The alpha check causes the second failure. If the button sits below 0.5 when time runs out, the press is dropped and V_ttime is never zeroed. From then on, every frame sends another OnPress and writes a fill above 1 into ProgressBar_FG. With the same V_ttime = 10, at Time.time 19 the fill is 1.5, at 22 it is 2, and so on. While Obj_recorded is this button, the pulse keeps alpha at 0.6 or more. So this probably only happens when something else has already claimed or cleared Obj_recorded. In that case the stale timer also fights any bar the new owner is drawing.

I will pull the finishing work out of OnPress into its own private method. Update will call it directly when the clip length is reached, and OnPress will call it from its isRecording_sv branch. A real tap then keeps its alpha check and its StartInit fallback exactly as now. The timeout skips both. I considered keeping the SendMessage and adding a flag to OnPress, but that would mix two meanings into one handler. Calling the method directly also avoids a reflective message every frame.

The new method zeroes V_ttime first, so the timer can only fire once whatever happens after. Previously V_ttime was zeroed last, inside the finish branch. Nothing between those two points reads V_ttime, so moving it forward changes nothing for the press path. If isRecording_sv is true, the method runs the old sequence: FinishRec, clear Obj_recorded, set isRec false, log, Scr_clone, and turn the bar green with zero alpha. I drop the second isRec = false because it repeated the first with only the log, Scr_clone and the colour change in between.

If the recording has already stopped and this button is still Obj_recorded, the method releases the button. It clears Obj_recorded, sets isRec false and resets the bar colour. It does not call Scr_clone, because this button did not just finish a recording of its own. If the recording has already stopped and this button is not Obj_recorded, the method only zeroes V_ttime. It leaves ButtonRec's state and the shared bar alone, so it does not turn another button's red bar green.

Two comments become false and need mending. The one above the old SendMessage line now explains why the timer bypasses OnPress. The class header now says Update finishes the recording directly instead of sending a press. The OnPress comment about ignoring faded presses stays true, because the check is still there.

A test should cover four cases. First, a timeout while isRecording_sv is true calls FinishRec and Scr_clone exactly once. Second, a timeout while it is false never reaches StartInit and leaves V_ttime at zero. Third, a timeout with alpha below 0.5 still stops the timer on that frame. Fourth, a real tap on a visible button still either finishes or starts a recording, depending on isRecording_sv.

@@ -3,8 +3,8 @@
  * target is either empty or this button, and fades out otherwise. A press on the visible button
  * either finishes a running recording or calls StartInit. StartInit passes this button's clip
  * length to Obj_LAFM, or the length of Obj_for_save_clip when that is set. V_ttime holds the start
- * time, and Update fills ProgressBar_FG over the clip length, then sends itself a press that
- * finishes the recording.
+ * time, and Update fills ProgressBar_FG over the clip length, then finishes the recording
+ * directly once that length has passed, whatever the button's alpha.
  */
 using UnityEngine;
 
@@ -67,9 +67,10 @@
             if (A_alpha > 1) A_alpha = 1;
             GameObject.Find("ProgressBar_FG").GetComponent<UIWidget>().alpha = A_alpha;
 
-            // Sends OnPress(true) to itself so the finish path in OnPress runs; that path still
-            // requires alpha of at least 0.5.
-            if (Time.time - V_ttime >= A_src.audio.clip.length) gameObject.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
+            // Finishes directly rather than through OnPress, so the alpha check and the
+            // StartInit fallback of a real press can neither keep the timer firing nor restart
+            // the recording.
+            if (Time.time - V_ttime >= A_src.audio.clip.length) FinishRecording();
         }
     }
 
@@ -78,22 +79,7 @@
         // Presses on a mostly faded button (alpha below 0.5) are ignored.
         if (gameObject.GetComponent<UIWidget>().alpha >= 0.5f && pressed)
         {
-            if (Obj_LAFM.GetComponent<LAFM_MainScr>().isRecording_sv)
-            {
-                Obj_LAFM.GetComponent<LAFM_MainScr>().FinishRec();
-                Obj_rb.GetComponent<MainRecButScr>().Obj_recorded = null;
-                Obj_rb.GetComponent<MainRecButScr>().isRec = false;
-
-                Debug.Log("Finish rec");
-
-                GameObject.Find("ProgressBar_BG_main").GetComponent<ProgressBarScript>().Scr_clone();
-
-                GameObject.Find("ProgressBar_FG").GetComponent<UIWidget>().color = new Vector4(0, 1, 0, 0);
-
-                Obj_rb.GetComponent<MainRecButScr>().isRec = false;
-                // Zeroing V_ttime stops Update from driving the progress bar.
-                V_ttime = 0;
-            }
+            if (Obj_LAFM.GetComponent<LAFM_MainScr>().isRecording_sv) FinishRecording();
             else StartInit();
         }
     }
@@ -101,6 +87,35 @@
     void OnDragOut()
     {
         isPressed = false;
+    }
+
+    // Ends the recording this button drives. Both a press and the clip-length timer in Update
+    // come here; zeroing V_ttime first stops Update from driving the progress bar again.
+    void FinishRecording()
+    {
+        V_ttime = 0;
+
+        if (Obj_LAFM.GetComponent<LAFM_MainScr>().isRecording_sv)
+        {
+            Obj_LAFM.GetComponent<LAFM_MainScr>().FinishRec();
+            Obj_rb.GetComponent<MainRecButScr>().Obj_recorded = null;
+            Obj_rb.GetComponent<MainRecButScr>().isRec = false;
+
+            Debug.Log("Finish rec");
+
+            GameObject.Find("ProgressBar_BG_main").GetComponent<ProgressBarScript>().Scr_clone();
+
+            GameObject.Find("ProgressBar_FG").GetComponent<UIWidget>().color = new Vector4(0, 1, 0, 0);
+        }
+        else if (Obj_rb.GetComponent<MainRecButScr>().Obj_recorded == gameObject)
+        {
+            // The recording already stopped elsewhere: release this button without cloning a
+            // progress bar for it.
+            Obj_rb.GetComponent<MainRecButScr>().Obj_recorded = null;
+            Obj_rb.GetComponent<MainRecButScr>().isRec = false;
+
+            GameObject.Find("ProgressBar_FG").GetComponent<UIWidget>().color = new Vector4(0, 1, 0, 0);
+        }
     }
 
     void StartInit()
